Holding a Bouton with auto-repeat on does not follow the actual hold. Any mouse button starts it. It keeps clicking once the pointer has left the button, or once the release has been lost to a dialog opened by the click. A release handled during a click, or a follow-up delay of 0, raises an exception.

Repetition should:
- respond to the left button, touch or Space, with Space clicking on press;
- pause while the mouse pointer is off the button;
- end when the button is released, disabled, hidden or disposed, or when repetition is turned off.

Add an optional RepeteDelaiMinimal (0 = steady pace) towards which repeats speed up. Show the repeat delays in the smart tag.

The auto-repeat rests on one timer, created in TraiterMouseDown and destroyed in TraiterMouseUp. The press clicks once, waits `_repeteDelaiInitial`, and every tick then clicks and waits `_repeteDelaiSuivant`. That works for the simplest gesture: left button down, pointer still, left button up. Everything else a user can do while holding a button is ignored, because the timer never asks whether the hold is still real.

The first gap is the button itself. TraiterMouseDown never looks at `e.Button`, so a right press clicks and repeats exactly like a left one. TraiterMouseUp does not look either, so releasing the right button ends a repeat that the left button is still holding. Both handlers need to react to `MouseButtons.Left` only. Touch already presents itself as a left press, so it loses nothing.

The second gap is more serious. The tick calls PerformClick and then touches the `_repeteTimer` field again. If the click handler pumps messages and the release is processed meanwhile, TraiterMouseUp sets that field to null and the next line throws a NullReferenceException. The first click in TraiterMouseDown has the same shape. I therefore keep a local reference to the timer, compare it with the field once the click returns, and stop if they differ. This also covers a second press started during the click, where the field holds another timer.

The opposite case is a release that never arrives. A click handler opens a message box, the user lets go over it, and the button hears no MouseUp. When the box closes the current code starts the timer and goes on clicking with nobody pressing. The new AppuiTenu asks `Control.MouseButtons` whether the left button is really down, after every click and before every repetition. I considered using loss of mouse capture instead, but a handler that moves focus can probably take capture away from a button, and such handlers repeat correctly today. The button state answers the question directly.

AppuiTenu also refuses a button that is disabled, hidden or disposed. I check this when a repetition is due or a click returns, not in OnEnabledChanged, because a handler may well disable the button while it works and enable it again before returning. That pattern keeps repeating. Disposal is handled at once by a Dispose override, since a live timer on a dead control serves nothing.

Turning repetition off during a hold is another leak. The zero branch of the RepeteDelaiInitial setter detaches TraiterMouseUp but leaves a running timer alone, so nothing is left to stop it. Calling FinirAppui there closes the hole, and it is harmless when no press is under way because it returns on a null timer.

When the pointer slides off the button, I pause instead of ending the press, which is how scroll bar arrows behave. The timer keeps running and the tick simply skips the click while the pointer is outside ClientRectangle. Keeping it running matters for OnClick, which drops a click only while the timer is enabled. Stopping it during the pause would weaken that test for no gain. The position check applies to the mouse only, because I cannot assume that the cursor follows a finger.

Space is the remaining input. A focused button answers it, but nothing in the repeat path handles keys. The system sends KeyDown again and again while a key is held, so TraiterKeyDown ignores it once a press exists; otherwise the keyboard's own rate would replace the configured delays. The click now comes on press, as it does with the mouse, and the click that Windows Forms may raise on release meets an enabled timer and is dropped. The visible difference is that Space acts when it goes down on buttons with repetition enabled. Other buttons never attach these handlers.

A keyboard press also ends when focus is lost, because the KeyUp then goes to another control. Checking Focused in the tick would not be enough: a dialog can take focus and give it back within a single click, and the button would look held although Space was released long ago. The LostFocus handler records that loss at the moment it happens, and the comparison after the click picks it up.

For the pace, a single follow-up delay forces a choice between precise steps and fast travel. RepeteDelaiMinimal lets the delay shrink by a quarter per repetition down to a floor. With 300, 150 and a minimum of 60, the waits become 300, 150, 113, 85, 64, then 60 for as long as the hold lasts. With the default of 0 they stay 300, 150, 150, which is today's rhythm. A follow-up delay already below the minimum is left alone, because a floor should never slow a button down.

I compute the delay from the properties and a repetition counter instead of storing a current delay. The tick reads `_repeteDelaiSuivant` live today, so a click handler may adjust RepeteDelaiSuivant during a hold, and that has to keep working. Leaving the button resets the counter, so coming back starts again from the ordinary follow-up delay.

The same method settles a delay of zero. The RepeteDelaiSuivant setter accepts 0, and the tick then assigns 0 to Timer.Interval, which throws ArgumentOutOfRangeException after the first repeated click. With 300 and 0, the new lines give half of the initial delay, so 150, and never less than 1.

The smart tag deserves the three delays too, as it is where this button gets configured. I put them in BoutonDesignerActionList and not in the shared ToolsDesignerActionList, since other controls build that one directly and have no such properties. The Ortho buttons derive their own lists from the shared class, so they see nothing new. The extra category appears only when the component is a Bouton. Writing the initial delay refreshes the panel, because that setter can also fill in the follow-up delay.

Tests should pin the pace first: steady with a minimum of 0, the sequence above with 60, and 150 when the follow-up delay is 0. Next come a right press that raises no click, a handler that sets RepeteDelaiInitial to 0 during its click, a disposal during a click, and a Space tap that gives exactly one click. Mouse tests need real or injected input, since a MouseDown raised by hand leaves `Control.MouseButtons` empty and ends the press after one click. A button with FlatStyle.System still has to be checked by hand for its pressed look under Space.

@@ -2,10 +2,12 @@
  * A Windows Forms button that joins the IToolsControle family, with auto-repeat, optional refusal
  * of focus and touch input. Absolute positioning and tooltip text work as in the other tools
  * controls, going through ToolsControle and the Parent chain. Once RepeteDelaiInitial is non-zero,
- * a press clicks at once, then again after the initial delay and then at each follow-up delay
- * until release. The repeat timer created on press is what OnClick checks to drop the extra click
- * of the release. Touch events are rewritten as left-button mouse events so they reach the same
- * repeat path. The file also holds the smart-tag designer and its name-based action list.
+ * a press of the left button, a finger or the space bar clicks at once, then again after the
+ * initial delay and then at each follow-up delay, which can shrink towards RepeteDelaiMinimal.
+ * Repetition pauses while the mouse pointer is off the button and ends with the release, or
+ * earlier if the button can no longer be held. The repeat timer created on press is what OnClick
+ * checks to drop the extra click of the release. The file also holds the smart-tag designer and
+ * its name-based action list.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,27 @@
         private TouchHandler _touchHandler;
         private int _repeteDelaiSuivant;
         /// <summary>
-        /// Exists only between a press and its release; OnClick reads it to tell repeat clicks
+        /// Exists only between a press and its end; OnClick reads it to tell repeat clicks
         /// apart from the release click.
         /// </summary>
         private Timer _repeteTimer;
+        private int _repeteDelaiMinimal;
+        /// <summary>
+        /// Repetitions already counted towards the acceleration of the current press. Goes back to
+        /// zero on each press and whenever the pointer leaves the button.
+        /// </summary>
+        private int _repeteNombre;
+        /// <summary>
+        /// What started the latest press. Only meaningful while _repeteTimer exists.
+        /// </summary>
+        private AppuiSource _appuiSource;
+
+        private enum AppuiSource
+        {
+            Souris,
+            Tactile,
+            Clavier
+        }
 
         #region Propriétés
 
@@ -206,6 +225,11 @@
                 {
                     MouseDown -= TraiterMouseDown;
                     MouseUp -= TraiterMouseUp;
+                    KeyDown -= TraiterKeyDown;
+                    KeyUp -= TraiterKeyUp;
+                    LostFocus -= TraiterLostFocus;
+                    // The release will no longer be heard, so a press under way ends here.
+                    FinirAppui();
                     // Guarded so that disabling does not create a touch handler through the lazy
                     // getter just to unsubscribe from it.
                     if (TouchHandlerActif)
@@ -218,6 +242,9 @@
                 {
                     MouseDown += TraiterMouseDown;
                     MouseUp += TraiterMouseUp;
+                    KeyDown += TraiterKeyDown;
+                    KeyUp += TraiterKeyUp;
+                    LostFocus += TraiterLostFocus;
                     TouchHandler.TouchDown += TraiterTouchDown;
                     TouchHandler.TouchUp += TraiterTouchUp;
                 }
@@ -266,6 +293,20 @@
             // No handlers change here. A non-zero value set before RepeteDelaiInitial is kept, not
             // replaced by the half-delay default.
             set { _repeteDelaiSuivant = value; }
+        }
+        /// <summary>
+        /// Shortest delay reached by the acceleration. Zero keeps a steady pace. With delays of 300
+        /// and 150 and a minimum of 60, the waits are 300, 150, 113, 85, 64, then 60 until release.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Délai vers lequel la répétition accélère (0 : cadence constante)")]
+        [DefaultValue(0)]
+        public int RepeteDelaiMinimal
+        {
+            get { return _repeteDelaiMinimal; }
+            set { _repeteDelaiMinimal = value; }
         }
 
         #endregion
@@ -324,55 +365,165 @@
         {
             RepeteDelaiInitial=0;
             RepeteDelaiSuivant=0;
+            RepeteDelaiMinimal=0;
             Focusable=true;
         }
 
+        #region Répétition
         private void TraiterTouchDown(object sender, TouchEventArgs e)
         {
-            // Touch becomes a left-button single press at the touch point, so touch and mouse
-            // share the repeat logic; TraiterTouchUp does the same for release.
-            TraiterMouseDown(sender, new MouseEventArgs(MouseButtons.Left, 1, e.Location.X, e.Location.Y, 0));
+            DebuterAppui(AppuiSource.Tactile);
         }
         private void TraiterTouchUp(object sender, TouchEventArgs e)
         {
-            TraiterMouseUp(sender, new MouseEventArgs(MouseButtons.Left, 1, e.Location.X, e.Location.Y, 0));
-        }
-
+            FinirAppui();
+        }
         private void TraiterMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                DebuterAppui(AppuiSource.Souris);
+        }
+        private void TraiterMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                FinirAppui();
+        }
+        private void TraiterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Windows sends KeyDown again and again while the key is held. Only the first one
+            // starts a press, so the pace comes from the delays and not from the keyboard.
+            if (e.KeyData != Keys.Space || _repeteTimer != null) return;
+            DebuterAppui(AppuiSource.Clavier);
+        }
+        private void TraiterKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _appuiSource == AppuiSource.Clavier)
+                FinirAppui();
+        }
+        private void TraiterLostFocus(object sender, EventArgs e)
+        {
+            // Without focus the KeyUp goes to another control. Mouse and touch do not need focus.
+            if (_appuiSource == AppuiSource.Clavier)
+                FinirAppui();
+        }
+
+        /// <summary>
+        /// Clicks at once, then starts the repeat timer if the button is still held afterwards.
+        /// </summary>
+        private void DebuterAppui(AppuiSource source)
         {
             // Stops and disposes any timer still left from an earlier press, so at most one repeat
             // timer runs.
-            TraiterMouseUp(sender, e);
-            _repeteTimer = new Timer();
-            _repeteTimer.Tick += delegate(object senderTick, EventArgs eTick)
-            {
-                // The tick stops the timer before clicking, so OnClick sees it disabled and lets
-                // the repeat through; then it restarts with the follow-up delay. With delays of
-                // 300 and 150, clicks come at 0, 300, 450, 600 ms and so on until release.
-                _repeteTimer.Stop();
-                PerformClick();
-                _repeteTimer.Interval = _repeteDelaiSuivant;
-                _repeteTimer.Start();
-            };
-            // The first click fires at once, before Start, so OnClick still sees a stopped timer
-            // and raises it.
-            PerformClick();
-            _repeteTimer.Interval = _repeteDelaiInitial;
-            _repeteTimer.Start();
-        }
-        private void TraiterMouseUp(object sender, MouseEventArgs e)
-        {
-            // A release with no timer, for instance when auto-repeat is off, does nothing.
-            if (_repeteTimer==null) return;
+            FinirAppui();
+            _appuiSource = source;
+            _repeteNombre = 0;
+            var timer = new Timer();
+            timer.Tick += TraiterRepeteTick;
+            _repeteTimer = timer;
+            // The first click fires before Start, so OnClick still sees a stopped timer and raises
+            // it.
+            if (!CliquerAppui()) return;
+            timer.Interval = _repeteDelaiInitial;
+            timer.Start();
+        }
+        /// <summary>
+        /// Ends the press. Does nothing when there is none, for instance when auto-repeat is off.
+        /// </summary>
+        private void FinirAppui()
+        {
+            if (_repeteTimer == null) return;
             _repeteTimer.Stop();
             _repeteTimer.Dispose();
             _repeteTimer = null;
         }
+        private void TraiterRepeteTick(object sender, EventArgs e)
+        {
+            if (sender != _repeteTimer) return;
+            var timer = _repeteTimer;
+            // Stopped before clicking, so OnClick sees it disabled and lets the repeat through.
+            timer.Stop();
+            if (!AppuiTenu())
+            {
+                FinirAppui();
+                return;
+            }
+            if (PointeurDessus())
+            {
+                if (!CliquerAppui()) return;
+                timer.Interval = ProchainDelai();
+                _repeteNombre++;
+            }
+            else
+            {
+                // Paused: the timer keeps running without clicking until the pointer comes back,
+                // and the acceleration starts over.
+                _repeteNombre = 0;
+                timer.Interval = ProchainDelai();
+            }
+            timer.Start();
+        }
+        /// <summary>
+        /// Clicks on behalf of the current press and tells whether that press goes on. The click
+        /// handler can run a message loop, close the form or turn auto-repeat off, so the press may
+        /// have ended, or been replaced by another, by the time PerformClick returns.
+        /// </summary>
+        private bool CliquerAppui()
+        {
+            var timer = _repeteTimer;
+            PerformClick();
+            if (_repeteTimer != timer) return false;
+            if (AppuiTenu()) return true;
+            FinirAppui();
+            return false;
+        }
+        /// <summary>
+        /// For the mouse, the real state of the left button is read, because the release is lost
+        /// when a dialog opened by the click receives it.
+        /// </summary>
+        private bool AppuiTenu()
+        {
+            if (IsDisposed || !Enabled || !Visible) return false;
+            return _appuiSource != AppuiSource.Souris
+                || (Control.MouseButtons & MouseButtons.Left) != 0;
+        }
+        /// <summary>
+        /// Only the mouse can leave the button; touch and keyboard always count as being on it.
+        /// </summary>
+        private bool PointeurDessus()
+        {
+            return _appuiSource != AppuiSource.Souris
+                || ClientRectangle.Contains(PointToClient(Control.MousePosition));
+        }
+        /// <summary>
+        /// Follow-up delay for the next repetition, read from the properties each time so that a
+        /// change made during a press applies at once. Without a usable follow-up delay, half the
+        /// initial one is taken, and at least 1 because Timer refuses 0.
+        /// </summary>
+        private int ProchainDelai()
+        {
+            int delai = _repeteDelaiSuivant > 0 ? _repeteDelaiSuivant : Math.Max(1, _repeteDelaiInitial / 2);
+            if (_repeteDelaiMinimal <= 0) return delai;
+            // One quarter less per repetition. A delay already under the minimum is left as is.
+            for (int i = 0; i < _repeteNombre && delai > _repeteDelaiMinimal; i++)
+                delai = Math.Max(_repeteDelaiMinimal, delai - Math.Max(1, delai / 4));
+            return delai;
+        }
+        #endregion
+
         protected override void OnClick(EventArgs e)
         {
-            // Minuteur en marche : clic du relâchement, déjà donné par l'appui et ses répétitions
+            // Minuteur en marche : clic du relâchement (souris ou barre d'espace), déjà donné par
+            // l'appui et ses répétitions
             if (_repeteTimer == null || !_repeteTimer.Enabled)
                 base.OnClick(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A click can close the form while the button is still held.
+            if (disposing)
+                FinirAppui();
+            base.Dispose(disposing);
         }
 
         #region IToolsControle
@@ -594,5 +745,46 @@
         : ToolsDesignerActionList
     {
         public BoutonDesignerActionList(IToolsControle component) : base(component) { }
+
+        public int RepeteDelaiInitial
+        {
+            get { return (int) Get("RepeteDelaiInitial"); }
+            // The control may fill in the follow-up delay at the same time, so the panel is
+            // refreshed to show it.
+            set
+            {
+                Set("RepeteDelaiInitial", value);
+                var service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                if (service != null)
+                    service.Refresh(Component);
+            }
+        }
+        public int RepeteDelaiSuivant
+        {
+            get { return (int) Get("RepeteDelaiSuivant"); }
+            set { Set("RepeteDelaiSuivant", value); }
+        }
+        public int RepeteDelaiMinimal
+        {
+            get { return (int) Get("RepeteDelaiMinimal"); }
+            set { Set("RepeteDelaiMinimal", value); }
+        }
+
+        /// <summary>
+        /// Adds the Répétition category after the shared ones. Only a Bouton has these properties.
+        /// </summary>
+        public override DesignerActionItemCollection GetSortedActionItems()
+        {
+            var items = base.GetSortedActionItems();
+            if (Component is Bouton)
+            {
+                var categorie = "Répétition";
+                items.Add(new DesignerActionHeaderItem("Répétition", categorie));
+                items.Add(new DesignerActionPropertyItem("RepeteDelaiInitial", "Délai initial", categorie, "Délai initial (RepeteDelaiInitial)"));
+                items.Add(new DesignerActionPropertyItem("RepeteDelaiSuivant", "Délai suivant", categorie, "Délai suivant (RepeteDelaiSuivant)"));
+                items.Add(new DesignerActionPropertyItem("RepeteDelaiMinimal", "Délai minimal", categorie, "Délai minimal (RepeteDelaiMinimal)"));
+            }
+            return items;
+        }
     }
 }
